Text is decoded one buffer at a time, and any word, run of spaces or run of line whitespace that lies across the end of a buffer is reported as two tokens. One line break can therefore measure as two, and a word can reach the reader or the wrapping writer in halves, purely because of where it sits in the document. Control-word reading and text output should both deliver such tokens whole. Decoder memory should stay fixed, so only a token nearly as long as the buffer itself may still be divided. Token kinds and grouping rules must otherwise stay the same.

The trouble starts with how a scan knows where to stop. FillCharBuffer writes a '\0' after the last decoded char, and the loops in ScanControlWord and EmitTextTo walk forward until they meet a char that does not belong. The '\0' never belongs to a word or a run of spaces, so running out of decoded text looks exactly like reaching the end of a token. Neither method asks which of the two happened, and both report whatever they have so far.

Take a fill that delivers 1024 chars, the most the buffer holds besides its terminator, with the word "paragraph" starting at index 1020. Today ScanControlWord walks from 1020 to 1024, meets the '\0', and reports charStart 1020 with consumed 4. That leaves charCount at 0, so the next call refills and reports "graph" with charStart 0 and consumed 5. The caller gets two tokens of kind EncodingKind.a and nothing to tell it that they belong together.

EmitTextTo shows the same fault as a wrong measurement. A run of line whitespace is meant to become one EnsureLineFits (1). If '\r' is the last char of a fill and '\n' the first of the next, the writer gets that call twice. Three spaces divided two and one give EnsureLineFits (2) followed by EnsureLineFits (1), where the same spaces in mid-buffer give a single EnsureLineFits (3). The output then depends on an offset that the document's author has no control over.

A larger buffer only makes the fault rarer, so I rule that out. Letting the buffer grow until every token fits would cure it, but a document with one enormous unbroken word would then decide how much memory the decoder holds, and GetCharBuffer could hand out an array that is later replaced. I prefer to keep the one array and reuse its space: the consumed chars in front of an unfinished token are dead weight at that moment.

So FillCharBuffer learns to respect what is still unread. It takes charCount as the number of chars to keep, moves them to the front if they are not there already, and starts decoding right behind them. Its current comment says callers only use it once charCount is 0, and for those callers the kept count is 0: the output index starts at 0 and the room is the full 1024, as now. Source and target can overlap in the move, which BlockCopy handles correctly.

The return value has to change along with that. At present it is true when the output index is above 0, which would always hold once chars are kept, and a scan asking for more at the end of the input would loop forever. Comparing against the kept count restores the meaning the callers rely on: true only when this call decoded something new.

With that in place the scan itself becomes one routine, MeasureToken. It counts a length from charPos instead of tracking an absolute index, which matters because a refill moves the token. While the length is below charCount it tests the next char. If a char ends the token, it returns. If the decoded chars run out, it asks for more and carries on from the same length. It returns without a closing char only when the fill yields nothing.

Counting against charCount also separates the terminator from a real NUL in the text. An embedded '\0' sits below charCount, fails the word test and ends the word there, as today. The terminator sits at charCount and is never examined. The control-char loop gains from this too, since it no longer depends on how CharClass classifies '\0' to stay inside the decoded text.

The continuation tests are not all alike, and I want to carry each over exactly. ScanControlWord stops a word at an NBSP even when the word began with one, while EmitTextTo, for text that begins with an NBSP and a non-zero codePageInfo, runs on through further NBSPs. Folding these together would be tidy but would change what one of them delivers. A small private enum names the six shapes, and ContinuesToken holds the test for each, so the difference is written down and not buried in two loops.

The order of assignments in ScanControlWord needs care. It records charStart before scanning today, which would be stale after a move. I take it from charPos once the length is known. In the "paragraph" example the four kept chars go to index 0, decoding continues at index 4 with room for 1020, and the call reports charStart 0 and consumed 9. EmitTextTo likewise passes charPos to WriteChars only after measuring.

There is still a limit, and I want it stated honestly. The fill loop needs at least 32 free slots, so it runs only while no more than 992 chars are kept. Any token of up to 992 chars therefore comes out whole. A word of 3000 letters starting at index 0 of a 1024-char fill keeps all 1024, gets no room, and is reported with consumed 1024, just as it is today. That still makes progress, because the whole buffer is then consumed and the next fill starts empty.

One side effect is that a token ending exactly at the last decoded char now triggers a refill during its own scan, since only the next char can show that it is complete. The run position then moves on slightly sooner than before. ChunkCursor reads GetRunIndex and GetDataStart, but decoding already runs ahead of the tokens, so code that mixes the two probably does not expect them to line up. That is worth checking. The refill also uses the code page in force during the token, which is the right one for its second half.

Cost is not a concern. The move happens only when a token touches the end of the decoded text, and it copies at most 1024 chars. In mid-buffer the work is the same char test as now plus a bounds comparison. At the end of the input the last token asks for one more fill, which finds nothing and returns false with the kept chars intact.

Tests should place each kind of token across the 1024 mark and compare the result with the same token in mid-buffer: a word, spaces, "\r\n", and NBSPs with codePageInfo both zero and non-zero. For the writer, the calls should be identical in both positions. I would also pin a token that ends exactly at the boundary, a token that is the last thing in the input, a word followed by an embedded NUL, a word of 992 chars starting late in the buffer, and a word of several thousand chars whose pieces still join up to the full text.

@@ -3,7 +3,8 @@
  * Runs are walked in order up to endRunIndex. Code-page text is either staged in a small byte
  * buffer or decoded straight from source, Unicode-character runs become code points, and skipped
  * runs are passed over. Decoded text lands in a char buffer ended by '\0', which the scanning
- * methods consume by moving charPos and shrinking charCount, refilling it only when it is empty.
+ * methods consume by moving charPos and shrinking charCount. It is refilled when it is empty, or
+ * when a token reaches its end; the unfinished token is then moved to the front and completed.
  * Start or ResetToDefault sets the run range first, and decoders are cached per code page across
  * refills.
  */
@@ -28,7 +29,8 @@
     private int byteStart;
     /// <summary>
     /// Decoded output of 1025 slots, the last held back for a '\0' written after charCount chars,
-    /// which stops scanning loops that run ahead with ++pos.
+    /// which stops scanning loops that run ahead with ++pos. MeasureToken goes by charCount
+    /// instead, so it can tell the end of the decoded chars from a NUL in the text.
     /// </summary>
     private char[] charBuffer;
     private int charCount;
@@ -51,7 +53,8 @@
     private Dictionary<int, Decoder> decoders;
     private EncodingKind encodingKind;
     /// <summary>
-    /// Length and start of the token last found by ScanControlWord.
+    /// Length and start of the token last found by ScanControlWord; the start is recorded after
+    /// any refill, so it is the token's present place in charBuffer.
     /// </summary>
     private int consumed;
     private int charStart;
@@ -166,21 +169,27 @@
         return runs [runIndex].IsUnicodeChar ();
     }
     /// <summary>
-    /// Refills charBuffer from index 0, overwriting it, so callers only call it once charCount is
-    /// 0. Returns true when at least one char was produced.
+    /// Decodes more text into charBuffer. Chars not yet consumed are moved to index 0 and the new
+    /// ones follow them; with charCount 0 the whole buffer is overwritten. Returns true when at
+    /// least one new char was produced.
     /// </summary>
     private bool FillCharBuffer () {
         if (charBuffer == null)
             charBuffer = new char[1025];
+        // Unread chars belong to a token that is still being measured, so they are kept.
+        int kept = charCount;
+        if (kept > 0 && charPos > 0)
+            System.Buffer.BlockCopy (charBuffer, charPos * 2, charBuffer, 0, kept * 2);
+        charPos = 0;
         // One slot is held back for the trailing '\0'.
-        int outBufferLen = charBuffer.Length - 1;
-        int outBufferIndex = 0;
-        charPos = 0;
+        int outBufferLen = charBuffer.Length - 1 - kept;
+        int outBufferIndex = kept;
         int bytesUsed;
         int charsUsed;
         bool completed;
         // Keeps going while at least 32 output slots remain, so a decoder always has room to make
-        // progress.
+        // progress. With more than 992 chars kept nothing is decoded, which is what limits the
+        // length of a token.
         while (outBufferLen >= 32) {
             // first drain what is waiting in the byte buffer.
             if (byteCount != 0 || byteStart != 0) {
@@ -265,9 +274,9 @@
             NextRun ();
         }
         this.charCount = outBufferIndex;
-        // Writes the '\0' that ends every scan loop.
+        // Writes the '\0' that ends the scan loops which do not go by charCount.
         charBuffer [this.charCount] = '\0';
-        return (outBufferIndex > 0);
+        return (outBufferIndex > kept);
     }
     #endregion
 
@@ -280,15 +289,11 @@
     private bool ScanControlWord () {
         if (charCount == 0 && !FillCharBuffer ())
             return false;
-        int l = charPos;
-        charStart = l;
-        char c = charBuffer [l];
-        // A run of printable chars, ended by a space, control char, NBSP or the closing '\0'.
+        char c = charBuffer [charPos];
+        // A run of printable chars, ended by a space, control char, NBSP or the end of the input.
         if (c > ' ' && c != 160) {
             encodingKind = EncodingKind.a;
-            do
-                c = charBuffer [++l];
-            while (c > ' ' && c != 160);
+            consumed = MeasureToken (TokenShape.Word);
         } else {
             switch (c) {
             case '\t':
@@ -299,41 +304,73 @@
                 // Line-type whitespace is grouped, stopping at a plain space so spaces form a
                 // separate token.
                 encodingKind = EncodingKind.c;
-                do
-                    c = charBuffer [++l];
-                while (CharClass.IsWhiteSpace (CharClass.GetClass (c)) && c != ' ');
+                consumed = MeasureToken (TokenShape.LineSpace);
                 break;
             case ' ':
                 encodingKind = EncodingKind.h;
-                while (charBuffer [++l] == ' ') {
-                }
+                consumed = MeasureToken (TokenShape.Space);
                 break;
             case '\u00A0':
                 // NBSP forms its own kind only when codePageInfo equals 0; otherwise it starts a
                 // word like any printable char.
                 if (codePageInfo == 0) {
                     encodingKind = EncodingKind.e;
-                    while (charBuffer [++l] == 160) {
-                    }
+                    consumed = MeasureToken (TokenShape.NonBreakingSpace);
                 } else {
                     encodingKind = EncodingKind.a;
-                    do
-                        c = charBuffer [++l];
-                    while (c > ' ' && c != 160);
+                    consumed = MeasureToken (TokenShape.Word);
                 }
                 break;
             default:
                 // Other control chars are grouped while CharClass classes them as control.
                 encodingKind = EncodingKind.a;
-                while (CharClass.IsControl (CharClass.GetClass (charBuffer [++l]))) {
-                }
+                consumed = MeasureToken (TokenShape.Control);
                 break;
             }
         }
-        consumed = l - charStart;
-        charPos = l;
+        // Measuring may have moved the token, so its start is only taken now.
+        charStart = charPos;
+        charPos += consumed;
         charCount -= consumed;
         return true;
+    }
+    /// <summary>
+    /// Returns the length of the token at charPos, whose first char the caller has already
+    /// classified. When the decoded chars run out first, more are decoded behind the token; that
+    /// can change charPos, but the token always starts at charPos on return.
+    /// </summary>
+    private int MeasureToken (TokenShape shape) {
+        int length = 1;
+        while (true) {
+            while (length < charCount && ContinuesToken (shape, charBuffer [charPos + length]))
+                ++length;
+            // A char that ends the token is already decoded.
+            if (length < charCount)
+                return length;
+            // Either the input is used up or the token leaves no room for more; in the second
+            // case the rest comes out as a further token.
+            if (!FillCharBuffer ())
+                return length;
+        }
+    }
+    /// <summary>
+    /// Tells whether c, found after the first char of a token, still belongs to it.
+    /// </summary>
+    private static bool ContinuesToken (TokenShape shape, char c) {
+        switch (shape) {
+        case TokenShape.Word:
+            return c > ' ' && c != 160;
+        case TokenShape.NonBreakingText:
+            return c > ' ';
+        case TokenShape.LineSpace:
+            return CharClass.IsWhiteSpace (CharClass.GetClass (c)) && c != ' ';
+        case TokenShape.Space:
+            return c == ' ';
+        case TokenShape.NonBreakingSpace:
+            return c == 160;
+        default:
+            return CharClass.IsControl (CharClass.GetClass (c));
+        }
     }
     /// <summary>
     /// Used as the decoder's flush flag: true at endRunIndex or when the run is of kind k.
@@ -445,19 +482,17 @@
         while (true) {
             if (charCount == 0 && !FillCharBuffer ())
                 return;
-            int pos = charPos;
-            int start = pos;
-            char c = charBuffer [pos];
+            int length;
+            char c = charBuffer [charPos];
+            // charPos is read again after each MeasureToken call, which may move the token.
             if (c > ' ' && c != 160) {
-                do
-                    c = charBuffer [++pos];
-                while (c > ' ' && c != 160);
-                write.WriteChars (charBuffer, start, pos - start, codePageInfo);
+                length = MeasureToken (TokenShape.Word);
+                write.WriteChars (charBuffer, charPos, length, codePageInfo);
             } else {
                 switch (c) {
                 // An embedded NUL is dropped.
                 case '\0':
-                    ++pos;
+                    length = 1;
                     break;
                 case '\t':
                 case '\n':
@@ -465,47 +500,37 @@
                 case '\u000C':
                 case '\r':
                     // A run of line-type whitespace becomes one break of width 1.
-                    do
-                        c = charBuffer [++pos];
-                    while (CharClass.IsWhiteSpace (CharClass.GetClass (c)) && c != ' ');
+                    length = MeasureToken (TokenShape.LineSpace);
                     write.EnsureLineFits (1);
                     break;
                 case ' ':
-                    do
-                        c = charBuffer [++pos];
-                    while (c == ' ');
+                    length = MeasureToken (TokenShape.Space);
                     // Spaces pass their count, so three spaces give EnsureLineFits(3).
-                    write.EnsureLineFits (pos - start);
+                    write.EnsureLineFits (length);
                     break;
                 case '\u00A0':
                     // With codePageInfo 0, NBSPs are written as non-breaking unless nonBreaking is
                     // set, in which case they are measured like plain spaces; otherwise the NBSP
                     // and the following printable chars go out as text.
                     if (codePageInfo == 0) {
-                        do
-                            c = charBuffer [++pos];
-                        while (c == 160);
+                        length = MeasureToken (TokenShape.NonBreakingSpace);
                         if (nonBreaking)
-                            write.EnsureLineFits (pos - start);
+                            write.EnsureLineFits (length);
                         else
-                            write.WriteNonBreakingSpaces (pos - start);
+                            write.WriteNonBreakingSpaces (length);
                     } else {
-                        do
-                            c = charBuffer [++pos];
-                        while (c > ' ');
-                        write.WriteChars (charBuffer, start, pos - start, codePageInfo);
+                        length = MeasureToken (TokenShape.NonBreakingText);
+                        write.WriteChars (charBuffer, charPos, length, codePageInfo);
                     }
                     break;
                 default:
-                    do
-                        c = charBuffer [++pos];
-                    while (CharClass.IsControl (CharClass.GetClass (c)));
-                    write.WriteChars (charBuffer, start, pos - start, codePageInfo);
+                    length = MeasureToken (TokenShape.Control);
+                    write.WriteChars (charBuffer, charPos, length, codePageInfo);
                     break;
                 }
             }
-            charPos = pos;
-            charCount -= pos - start;
+            charPos += length;
+            charCount -= length;
         }
     }
     /// <summary>
@@ -689,4 +714,21 @@
     /// Pairs a code page with its decoder; a default slot has code page 0 and no decoder.
     /// </summary>
     private struct DecoderSlot { public int CodePage; public Decoder DecoderInstance; }
+    /// <summary>
+    /// Names which chars may follow the first char of a token; ContinuesToken holds the tests.
+    /// </summary>
+    private enum TokenShape {
+        // Printable chars, ended by an NBSP.
+        Word,
+        // Printable chars and NBSPs together, for text that starts with an NBSP.
+        NonBreakingText,
+        // Whitespace other than the plain space.
+        LineSpace,
+        // Plain spaces only.
+        Space,
+        // NBSPs only.
+        NonBreakingSpace,
+        // Chars that CharClass classes as control.
+        Control
+    }
 }
